A setup that fails partway leaves its SetupContext in a half-changed state. SelectorSetting stays at whatever the setup last assigned, and ports it added to or removed from Retention stay that way, so the next setup sharing the context starts from leftovers. Callers can save the flag by hand, but Retention can only be read, so they cannot put the old collection back. Callers should be able to try a group of setups and, unless they confirm success, get both back as they were, including when groups are nested. Existing callers must see no difference.

The context carries two pieces of state that change while setups are applied: the retention collection and the selector flag. The flag is a plain bool behind SelectorSetting, whose setter just stores the value. The collection is handed out by Retention, whose getter returns the field itself, so whoever holds it works directly on the context's own object. Neither has any notion of a provisional change: whatever is written is immediately the truth for everybody who shares the context.

That is fine as long as every setup succeeds. The trouble comes when one throws halfway. The flag decides whether SelectorSemiconductorRelaySetup.SetUp writes relay commands at all, so a flag left at true after a failure means later selector setups become active when nobody asked for them. A retention collection with extra ports is just as misleading, because the next setup has no means of telling that those ports came from an attempt that never finished.

A concrete case: the context starts with SelectorSetting false and two ports in Retention, call them A and B. A caller sets SelectorSetting to true, a setup adds port C, and the following step throws. With the present lines the context now holds true and A, B, C, and stays like that. With the new lines, if the caller opened a scope first inside a using block, leaving the block by the exception puts back false and A, B. If the steps succeed and the caller calls Complete before leaving, the context holds true and A, B, C, exactly as it would today.

Could callers do this themselves? For the flag, yes, with a try and finally. For Retention, not cleanly: the property has a getter and no setter, so a caller would have to compare the collection against a saved copy and undo each difference. The context owns both fields, so it is the right place for saving and restoring them together.

One alternative the code suggests is to clone the context, run the setups on the clone and throw it away on failure. The copy constructor does give the clone its own collection and its own flag value. But on success the caller would be left holding a different context from the one everybody else shares, and would need some way to move the results back. Cloning probably also costs more than needed here, since it copies more than these two values. A scope on the same context keeps one shared object throughout.

Another alternative is giving Retention a public setter. I don't want that, because it would let any caller swap in a collection that another context owns, and the field comment says that the collection is owned per context. Keeping the replacement inside the class preserves that rule.

So I add BeginStateScope, which returns a nested StateScope. Its constructor takes a copy of the retention collection the same way the copy constructor does, through ToArray and the array constructor of ChannelUnitPortCollection, and remembers the flag. Complete accepts the current state. Dispose without Complete rolls back. Confirmation has to be explicit because Dispose cannot tell whether it runs on the normal path or because an exception is passing through.

It matters which object is the copy. I keep the live collection in place and hold the copy aside, so on success Retention still returns the very same object and references taken earlier remain good. Only a rollback changes the object: the field then points to the saved copy, and anyone who kept the old reference is looking at an abandoned collection. I considered restoring the contents in place, but that depends on clearing and refilling members of ChannelUnitPortCollection that would still have to be checked. Swapping a reference also cannot fail, which is what I want in a Dispose that may run during an exception. A comment in the getter warns callers to read Retention again.

Nesting needs care. Each scope remembers the one that was open when it began, and the context tracks the innermost. If an inner scope completes and the outer one rolls back, the outer's saved values win, so the inner changes vanish too, as they should. In the example, an inner scope that confirms port D inside an outer scope that fails still ends with A, B and false.

Misordered use is the other nesting case. Completing an outer scope while an inner one is open is a programming error, because the inner one could later roll the state back behind it, so that throws InvalidOperationException. Rolling back an outer scope with an inner one open must not throw, so Dispose instead marks every scope inside it as ended. Disposing such an inner scope later does nothing, and completing it throws, since its changes are already gone. A second Dispose, or a Dispose after Complete, is harmless.

Cloning while a scope is open is a further edge. The clone takes the current values, provisional or not, and has no open scope, because the copy constructor leaves that field null. Rolling back the source afterwards leaves the clone alone, as the clone has its own collection and its own flag. That matches the independence the copy constructor already promises, and I say so in a comment there.

There are limits I want to be plain about in the documentation. The scope restores which ports are retained, not the inner state of a port object, because the copy holds the same ports. It doesn't restore the configuration, and it can't take back commands already sent to the control unit. A caller who needs the relays back must still apply a setup for that. The scope takes no lock either, so one thread at a time should drive it on a shared context.

Existing callers are unaffected. Nothing opens a scope by itself, the getter still returns the field, the setter still stores the value, and a context on which BeginStateScope is never called behaves as now. The only visible additions are the new method and its nested type. The comments about the flag and the collection need a word about rollback, because both can now change without a caller assigning them.

Tests should pin down the A, B, C example both ways: after a rollback the flag is false and the ports are A and B, and after Complete the flag is true, the ports are A, B and C, and Retention is the same object as before the scope. Then the nested cases: inner completed with outer rolled back, outer disposed first with the inner disposed afterwards, and outer completed while the inner is open, which must throw. A last one should clone inside a scope, roll back the source, and check that the clone keeps what it copied.

@@ -6,6 +6,9 @@
  * builds a new context that shares cuio and matrix with the source, but has its own configuration
  * clone, its own retention collection built from the same ports, and the same flag value. The
  * resource descriptors come from the configuration's Map, and BuildProc acts on its MasklessMap.
+ * BeginStateScope saves the retained ports and the selector flag. Unless the returned scope is
+ * completed, disposing it puts both back, so a setup that fails partway leaves no trace in them.
+ * The configuration and commands already sent through cuio are outside that rollback.
  */
 using System;
 
@@ -30,7 +33,8 @@
         private IMatrixSetupContext matrix;
         /// <summary>
         /// The collection object is owned per context. Clone builds a new collection instead of
-        /// sharing this one.
+        /// sharing this one. Rolling back a StateScope replaces it with the copy taken when that
+        /// scope began.
         /// </summary>
         private ChannelUnitPortCollection retention;
         /// <summary>
@@ -38,6 +42,11 @@
         /// relay commands.
         /// </summary>
         private bool selectorSetting;
+        /// <summary>
+        /// The innermost open scope, or null when none is open. Outer scopes are reached through
+        /// StateScope.outer.
+        /// </summary>
+        private StateScope currentScope;
 
         /// <summary>
         /// SetupContext クラスの新しいインスタンスを指定したデータで初期化します。
@@ -73,6 +82,8 @@
             // The flag is copied as a value, so later changes to it on either context are
             // independent.
             selectorSetting = x.selectorSetting;
+            // currentScope stays null. A scope open on x belongs to x alone, so rolling it back
+            // does not touch the values copied here.
         }
 
         /// <summary>
@@ -123,6 +134,8 @@
         /// <returns>リテンション情報</returns>
         public ChannelUnitPortCollection Retention {
             get {
+                // A rollback swaps the collection object, so callers should read this property
+                // again after a StateScope ends instead of keeping the old reference.
                 return retention;
             }
         }
@@ -139,7 +152,8 @@
 
             set {
                 // Setting this is how a caller switches selector relay setups on or off for
-                // everything that shares this context.
+                // everything that shares this context. Inside an open StateScope the value is
+                // provisional until the scope is completed.
                 this.selectorSetting = value;
             }
         }
@@ -164,6 +178,86 @@
         }
 
         /// <summary>
+        /// リテンション情報とセレクタの設定状態を保存し、スコープを開始します。
+        /// </summary>
+        /// <remarks>
+        ///     <para>StateScope.Complete を呼び出さずにスコープを破棄すると、保存した状態に戻します。</para>
+        ///     <para>スコープは入れ子にできます。</para>
+        ///     <para>コンフィグレーション情報と、制御ユニットへ送信済みのコマンドは元に戻りません。</para>
+        ///     <para>スコープは排他制御を行いません。同時に1つのスレッドから使用してください。</para>
+        /// </remarks>
+        /// <returns>開始したスコープ <see cref="StateScope"/></returns>
+        public StateScope BeginStateScope () {
+            // The new scope links itself to the scope that is innermost right now.
+            currentScope = new StateScope(this);
+            return currentScope;
+        }
+
+        /// <summary>
+        /// リテンション情報とセレクタの設定状態を元に戻すためのスコープ。
+        /// </summary>
+        /// <threadsafety static="true" instance="false"/>
+        public sealed class StateScope : IDisposable {
+
+            // フィールド
+            private readonly SetupContext context;
+            private readonly StateScope outer;
+            private readonly ChannelUnitPortCollection savedRetention;
+            private readonly bool savedSelectorSetting;
+            private bool ended;
+
+            /// <summary>
+            /// StateScope クラスの新しいインスタンスを指定したデータで初期化します。
+            /// </summary>
+            /// <param name="context">状態を保存するセットアップ環境 <see cref="SetupContext"/></param>
+            internal StateScope (SetupContext context) {
+                this.context = context;
+                outer = context.currentScope;
+                // The copy is kept aside and the context goes on using its own collection, so a
+                // completed scope leaves the collection object unchanged.
+                savedRetention = new ChannelUnitPortCollection(context.retention.ToArray());
+                savedSelectorSetting = context.selectorSetting;
+                ended = false;
+            }
+
+            /// <summary>
+            /// 現在の状態を確定し、スコープを終了します。
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// スコープが既に終了しているか、内側のスコープが終了していません。
+            /// </exception>
+            public void Complete () {
+                if (ended) {
+                    throw new InvalidOperationException("The state scope has already ended.");
+                }
+                // An inner scope could still roll back after this one has been confirmed.
+                if (context.currentScope != this) {
+                    throw new InvalidOperationException("An inner state scope is still open.");
+                }
+                ended = true;
+                context.currentScope = outer;
+            }
+
+            /// <summary>
+            /// スコープを終了します。確定されていない場合は、開始時の状態に戻します。
+            /// </summary>
+            public void Dispose () {
+                if (ended) {
+                    return;
+                }
+                // Scopes opened inside this one end with it, so disposing them later does not
+                // bring back state that is newer than what is restored here.
+                for (StateScope scope = context.currentScope; scope != this; scope = scope.outer) {
+                    scope.ended = true;
+                }
+                ended = true;
+                context.currentScope = outer;
+                context.retention = savedRetention;
+                context.selectorSetting = savedSelectorSetting;
+            }
+        }
+
+        /// <summary>
         /// 現在のインスタンスのディープコピーを行います。
         /// </summary>
         /// <returns>現在のインスタンスのディープコピー</returns>
